When an analytics attribute for a coordination model is missing or looks odd, nothing shows why. The extraction silently skips null property values, leaves out the link source, model extension or document path, overwrites a copied property with a derived value, and counts a path type that differs from "Cloud" only in letter case as Local. Make each of these outcomes, and a model name without a dot, leave a short diagnostic message naming the attribute and the reason. Messages must not contain property values. The attributes produced must stay exactly as they are today.

The extraction makes a series of small decisions and records none of them. A null property value fails the check in the copy loop and the key never reaches the result. An empty model extension or an empty document path value fails its own check in the same quiet way. Someone looking at the resulting dictionary sees that an entry is absent, but cannot tell whether the source lacked it, held null, or held something that could not be used.

Replacement is the other quiet case. The comment above the Guid assignment says outright that the type's Id replaces any property mapping to the same key, and the link source and model extension are stored through the same kind of indexer assignment after the copying is done. If the external data type supplies its own Guid property with a different value, that value disappears. The result is right by design, but a person comparing it with the source properties has no hint that two values competed.

I keep all of those decisions and only make them speak. Throwing, or storing placeholder text such as "missing", would be louder, but either one would change what the analytics receive. The diagnostics therefore go to System.Diagnostics.Trace, which is in the standard library and needs no new dependency or configuration here. A listener can pick the messages up, and each carries ADPUtils as its category so that it can be told apart from other output.

The derived attributes share a pattern, so I put it in one private helper, SetDerivedAttribute. It builds the prefixed key, looks for an existing entry, reports when that entry differs from the value about to be stored, and then assigns as before. Comparing first matters: a copied Guid property that already equals the type's Id loses nothing, and a message about it would be noise. The alternative is repeating the lookup at the Guid, at both link source branches and at the extension, which is four chances to drift apart.

Take a path type of "cloud" and a model name of "tower.". Today the comparison with "Cloud" fails, so LinkSource becomes Local, and the extension check sees an empty string, so no ModelExtension is derived. With the new lines both results are identical, but two messages appear: one says that the path type differs from Cloud only in letter case, the other that no extension could be read from the model name. An ordinary path type such as "Network" still gives Local without a message, because that is the expected route.

A model name without a dot deserves its own message, since it yields a wrong-looking value and not a missing one. For "tower", LastIndexOf gives -1, dotIndex is 0, and Substring(0) returns "tower" as the extension. For "tower.rvt", dotIndex is 6 and the result is "rvt". I place the new check inside the branch that returns the substring, so an empty name, where dotIndex and the length are both 0, does not trigger it and is reported only once, as an extension that could not be read. The returned strings are the same in every case.

A null model name is a separate matter. If the property is present with a null value, LastIndexOf on it throws, and I leave that alone because changing the outcome is not what is asked. The loop does at least report the skipped null property before the extension is looked up, so the trace names the culprit ahead of the exception. A null path type is similar but harmless: it is reported as skipped in the loop, and the link source still becomes Local, since the case-insensitive comparison accepts null and returns false.

The messages carry attribute names and fixed reasons, never values. Property values can include model names and paths, which people would not expect to find in a general trace stream. This has a cost: the replacement message says that a different value was replaced but not what either value was. I think that is the right trade, because the attribute name is enough to know which source property to inspect.

The tracing helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments. Whether every configuration of this project defines the symbol still has to be checked; default project settings usually do. SetDerivedAttribute must not carry the same attribute, because it performs the assignment and has to run in every build.

A test should attach a listener and pin both sides. For the dictionary, a null value stays absent, "cloud" still gives Local, and a differing Guid property is still replaced by the type's Id. For the messages, each of those cases gives one entry naming the attribute, an equal copied value gives none, and no message contains the property value that was passed in. Missing input needs a case too: null properties or a null external data type should each leave a message.

@@ -5,11 +5,13 @@
  * each non-null value under a prefixed key, derives the link source and model extension, and can
  * add the document's path value under the unprefixed ModelPath key. Entries written later replace
  * earlier ones with the same key, so derived values win over copied properties. HashAttribute is a
- * separate helper that returns a hex SHA-256 digest.
+ * separate helper that returns a hex SHA-256 digest. Attributes that are skipped, replaced or
+ * derived from unusual input are reported through Trace, by name and without their values.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,7 +53,11 @@
 
                 // Written after the copied properties, so the type's Id replaces any property that
                 // maps to the same "CoordinationModelType.Guid" key.
-                edtPropForADP[GetCoordinationModalAttributeName(ATTRIBUTE_EXTERNALDATATYPE_GUID)] = edt.Id.ToString();
+                SetDerivedAttribute(edtPropForADP, ATTRIBUTE_EXTERNALDATATYPE_GUID, edt.Id.ToString());
+            }
+            else
+            {
+                TraceDiagnostic(ATTRIBUTE_COORDINATIONMODELTYPE_PREFIX, "external data type is null, no attributes extracted");
             }
 
             return edtPropForADP;
@@ -70,6 +76,10 @@
                     {
                         edtPropForADP[GetCoordinationModalAttributeName(edtPropAttribute.Key)] = edtPropAttribute.Value;
                     }
+                    else
+                    {
+                        TraceDiagnostic(edtPropAttribute.Key, "property value is null, skipped");
+                    }
                 }
 
                 // The match is case-sensitive, so "cloud" counts as Local; if the path type
@@ -78,19 +88,35 @@
                 {
                     if (pathType == "Cloud")
                     {
-                        edtPropForADP[GetCoordinationModalAttributeName(ATTRIBUTE_LINK_SOURCE)] = LINK_SOURCE_AUTODESKDOCS;
+                        SetDerivedAttribute(edtPropForADP, ATTRIBUTE_LINK_SOURCE, LINK_SOURCE_AUTODESKDOCS);
                     }
                     else
                     {
-                        edtPropForADP[GetCoordinationModalAttributeName(ATTRIBUTE_LINK_SOURCE)] = LINK_SOURCE_LOCAL;
-                    }
+                        if (string.Equals(pathType, "Cloud", StringComparison.OrdinalIgnoreCase))
+                        {
+                            TraceDiagnostic(ATTRIBUTE_LINK_SOURCE, "path type differs from Cloud only in letter case, counted as Local");
+                        }
+                        SetDerivedAttribute(edtPropForADP, ATTRIBUTE_LINK_SOURCE, LINK_SOURCE_LOCAL);
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic(ATTRIBUTE_LINK_SOURCE, "path type property is absent, link source not derived");
                 }
 
                 string modelExtension = TryGetModelExtensionFromExternalDataTypeProps(edtProps);
                 if (!string.IsNullOrEmpty(modelExtension))
                 {
-                    edtPropForADP[GetCoordinationModalAttributeName(ATTRIBUTE_MODEL_EXTENSION)] = modelExtension;
-                }
+                    SetDerivedAttribute(edtPropForADP, ATTRIBUTE_MODEL_EXTENSION, modelExtension);
+                }
+                else
+                {
+                    TraceDiagnostic(ATTRIBUTE_MODEL_EXTENSION, "no extension could be read from the model name");
+                }
+            }
+            else
+            {
+                TraceDiagnostic(ATTRIBUTE_COORDINATIONMODELTYPE_PREFIX, "properties are null, nothing copied or derived from them");
             }
 
             if(doc != null)
@@ -100,6 +126,10 @@
                 {
                     // Only this key is stored without the prefix.
                     edtPropForADP[ADPUtils.ATTRIBUTE_MODEL_PATH] = strModelPath;
+                }
+                else
+                {
+                    TraceDiagnostic(ATTRIBUTE_MODEL_PATH, "document path value is empty, left out");
                 }
             }
 
@@ -119,6 +149,11 @@
                 int dotIndex = modelName.LastIndexOf(".") + 1;
                 if (dotIndex < modelName.Length)
                 {
+                    if (dotIndex == 0)
+                    {
+                        TraceDiagnostic(ATTRIBUTE_MODEL_EXTENSION, "model name has no dot, whole name used as extension");
+                    }
+
                     return modelName.Substring(dotIndex);
                 }
             }
@@ -159,5 +194,29 @@
 
             return attrEncoded;
         }
+
+        /// <summary>
+        /// Stores a derived value under the prefixed key and reports when it replaces a different one.
+        /// </summary>
+        private static void SetDerivedAttribute(Dictionary<string, string> attributes, string attr, string value)
+        {
+            string key = GetCoordinationModalAttributeName(attr);
+            if (attributes.TryGetValue(key, out var copiedValue) && copiedValue != value)
+            {
+                TraceDiagnostic(attr, "derived value replaces a different copied property");
+            }
+
+            attributes[key] = value;
+        }
+
+        /// <summary>
+        /// Property values may hold model names or paths, so callers pass only the attribute name
+        /// and a fixed reason.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDiagnostic(string attr, string reason)
+        {
+            Trace.WriteLine($"{attr}: {reason}", nameof(ADPUtils));
+        }
     }
 }
